When an upload pass fails because the list of pending maps cannot be read, or because the remote service does not accept a map, both upload loops wait the full five minutes before trying again. A brief outage therefore keeps new berth and navigation maps away from the remote side far longer than it lasted.

Let operators set cat.retryInterval, in seconds from 1 to 300, to have such a pass repeated sooner. Repeated failures must back off gradually to the normal five minutes. Without the setting, or with an unusable value, the timing stays as it is; an unusable value is logged.

Both upload loops fix their pace at the top of the method: sleepTime is 300 * 1000, so 300000 ms, and nothing in the wait depends on how the previous pass went. A pass that sent everything and a pass that sent nothing are followed by the same five minutes.

That is fine for a quiet system, but poor for a short fault. If reading the pending list throws, the catch logs the error and the berth loop's own comment says that the next attempt comes five minutes later. If the remote call throws, the catch sets result.ErrCode to 1, and the block that updates the upload state is entered only for ErrCode 0. The row then has to wait for a later pass, which is again five minutes away.

Shortening the interval for everyone would be the simplest answer, but it makes healthy systems poll the main database more often for no gain. What matters is the distance between a failed pass and its repeat, so I keep the five minutes as the normal pace and add a separate wait that applies only after a failure.

I make it a setting, cat.retryInterval, next to the other cat settings that are read through Config.Get. Its unit is seconds, because a value in milliseconds invites mistakes by a factor of a thousand. Left unset, the retry time equals UploadInterval, and every wait comes out at 300000 ms just as it does now.

A fixed short retry has a weakness of its own. Some failures do not pass: the service may refuse one particular map every time, and with a retry of 30 seconds that map would be sent again twice a minute for as long as the process runs. So the wait doubles with each failed pass in a row and stops at UploadInterval. A lasting fault settles at today's pace, while a short one is dealt with quickly.

For the state I considered deriving the next wait from the last one by doubling sleepTime. That becomes ambiguous once the wait reaches five minutes, since the same value then means both a healthy loop and a loop that has failed many times, and the next failure would drop back to the short wait. A count of failed passes has no such ambiguity, and GetWaitTime can work out the wait from the count and the retry time alone.

The outcome is judged at the top of the outer loop, before the wait. A pass can leave early through continue when the list is null or empty, so anything placed at the end of the body would be missed on exactly the path a failed fetch takes. At the top, passFailed still describes the previous pass; I turn it into the count, compute sleepTime, and clear the flag for the pass to come. On the very first round the flag is false and firstTime skips the wait anyway, so the first upload still runs at once.

Two things set the flag: the catch around the list read, and an ErrCode other than 0 once the remote call is over. Testing the code after the try covers both ways that call can fail, because a refusal returns a non-zero code and an exception has it set to 1 in the catch. One test there is enough, and it sits right beside the check for 0 that leads to the state update.

I leave a map that cannot be loaded locally out of it. Such a row may well point to something that does not exist or has an unusable key, and if it counted, a single bad row would keep the failure count high. A real outage later on would then find the loop already at the five-minute wait and gain nothing from the setting. A failed state update after a successful send does not count either, since the remote side already has the map and an early repeat would only send the same image again.

Take cat.retryInterval at 30 and a service that is down for one minute from the first pass. Under the present lines the second attempt comes after 300000 ms. Under the new ones the first failure gives a wait of 30000 ms, the second attempt fails as well, the following wait is 60000 ms, and the third attempt, about a minute and a half after the first, goes through. If the outage went on, the waits would be 120000, 240000 and then 300000 ms, and stay there.

The value itself needs care, because it is read on the upload thread before the loop starts, and an exception there would end the thread and probably the process. GetRetryTime therefore catches whatever the read throws, logs it, and falls back to UploadInterval. Text that is no number, as well as 0, negative values and anything above 300, gives a warning and the same fallback. The upper bound is natural: a retry slower than the normal pace would serve no one. Each loop reads the setting for itself, so a bad value is reported once per loop, and a changed value takes effect when the threads are started again.

The doubling cannot overflow. GetWaitTime only doubles while the value is below UploadInterval, so the largest intermediate result is under 600000, and Math.Min brings it back to the limit. Stopping is unaffected too, as the wait still runs in 200 ms steps and checks Status at each one, whatever sleepTime holds.

The new members are private, so a derived class sees no new surface. ClientCommunicatorWebSocketSYVENEX derives from this class and overrides StartProcess; that method keeps its signature and its behaviour. Two comments would turn false and have to follow: the summary at the head of the file, which knows only the five-minute rhythm, and the berth loop's remark about when the next attempt comes after a failed fetch.

A test should pin down GetWaitTime first: no failed passes gives 300000 whatever the retry time, one to five failures at 30000 give 30000, 60000, 120000, 240000 and 300000, and a retry time of 300000 always gives 300000. For the setting, it should check that missing, 0, 301 and non-numeric values all end at 300000 and that 1 and 300 are accepted. On the loop itself, the cases worth having are a failed list read, a refused map and a throwing call each leading to the short wait, and one clean pass, including one with an empty list, bringing back the normal one.

@@ -2,7 +2,9 @@
  * Runs two background upload loops on top of ClientCommunicatorWebSocket that push parking maps to
  * a remote ParkService. StartProcess starts them only when the cat.enable setting is on. One loop
  * handles berth maps and the other navigation maps. Each runs once at start and then about every
- * five minutes until the communicator's Status becomes Stopped: it reads pending UploadModel rows
+ * five minutes until the communicator's Status becomes Stopped. When cat.retryInterval is set, a
+ * pass that could not read its list or send a map is repeated sooner, with the wait doubling up to
+ * those five minutes while passes keep failing. In each pass a loop reads pending UploadModel rows
  * from the main database, loads each map, sends it with UpdateBerthMap under the area id from
  * cat.areaID, and marks the row uploaded only when the call returns ErrCode 0. Failures at any
  * step are logged to both Logger and LogListView and never end the loop.
@@ -31,6 +33,67 @@
         }
 
         /// <summary>
+        /// Normal wait between two upload passes in milliseconds (five minutes). It is also the
+        /// upper limit for the wait after failed passes.
+        /// </summary>
+        private const int UploadInterval = 300 * 1000;
+
+        /// <summary>
+        /// Reads cat.retryInterval (whole seconds, 1 to 300), the wait after a first failed pass.
+        /// </summary>
+        /// <returns>The wait in milliseconds; UploadInterval if the setting is missing or unusable</returns>
+        private static int GetRetryTime()
+        {
+            // Runs on the upload threads outside their own try blocks, so nothing may escape here.
+            try
+            {
+                string value = Config.Get("cat.retryInterval");
+                if (string.IsNullOrEmpty(value))
+                {
+                    return UploadInterval;
+                }
+
+                int seconds;
+                if (int.TryParse(value, out seconds) && seconds >= 1 && seconds <= UploadInterval / 1000)
+                {
+                    return seconds * 1000;
+                }
+
+                Logger.GetRoot().Warn(string.Format("配置项cat.retryInterval的值【{0}】无效，使用默认间隔。", value));
+                LogListView.Warn(LogType.数据同步模块, string.Format("配置项cat.retryInterval的值【{0}】无效，使用默认间隔。", value));
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("读取配置项cat.retryInterval时出现错误。", ex);
+                LogListView.Error(LogType.数据同步模块, "读取配置项cat.retryInterval时出现错误：" + ex.Message);
+            }
+
+            return UploadInterval;
+        }
+
+        /// <summary>
+        /// Works out the wait before the next upload pass.
+        /// </summary>
+        /// <param name="failedPasses">Number of failed passes in a row, 0 after a good pass</param>
+        /// <param name="retryTime">Wait after the first failed pass in milliseconds</param>
+        /// <returns>The wait in milliseconds, never more than UploadInterval</returns>
+        private static int GetWaitTime(int failedPasses, int retryTime)
+        {
+            if (failedPasses == 0)
+            {
+                return UploadInterval;
+            }
+
+            // Doubled for every further failure, so a lasting fault ends up at the normal pace.
+            int waitTime = retryTime;
+            for (int i = 1; i < failedPasses && waitTime < UploadInterval; i++)
+            {
+                waitTime *= 2;
+            }
+            return Math.Min(waitTime, UploadInterval);
+        }
+
+        /// <summary>
         /// Starts no thread unless cat.enable is set; in both cases the method returns right away
         /// and leaves the loops to run by themselves.
         /// </summary>
@@ -65,13 +128,21 @@
         private void UpdatePlsMapToCat()
         {
             bool firstTime = true;
-            // 300 * 1000 = 300000 ms, which is five minutes, waited in 200 ms steps (1500 sleeps),
-            // so a stop is noticed within about 200 ms instead of after the full wait.
-            int sleepTime = 300 * 1000;
             int totalTime = 0;
+            int retryTime = GetRetryTime();
+            int failedPasses = 0;
+            // Set when the pending list cannot be read or a map is not accepted by the service.
+            bool passFailed = false;
 
             while (Status != CommunicatorStatus.Stopped)
             {
+                // passFailed still describes the previous pass here; it is cleared for the next one.
+                failedPasses = passFailed ? failedPasses + 1 : 0;
+                passFailed = false;
+                // Waited in 200 ms steps, so a stop is noticed within about 200 ms instead of
+                // after the full wait.
+                int sleepTime = GetWaitTime(failedPasses, retryTime);
+
                 // firstTime skips the wait on the first pass, so the first upload runs as soon as
                 // the thread starts; totalTime is reset to 0 after each wait.
                 while (!firstTime && Status != CommunicatorStatus.Stopped && totalTime < sleepTime)
@@ -100,11 +171,12 @@
                 {
                     Logger.GetRoot().Error("获取所有未上传的车位地图列表时出现错误。", ex);
                     LogListView.Error(LogType.数据同步模块, "获取所有未上传的车位地图列表时出现错误：" + ex.Message);
-                }
-
-                // A failed fetch leaves the list null and is handled like an empty list: the loop
-                // goes back to waiting, and since firstTime is already false, the next attempt
-                // comes five minutes later.
+                    passFailed = true;
+                }
+
+                // A failed fetch leaves the list null and goes back to waiting like an empty list.
+                // Since firstTime is already false, the next attempt comes after the retry wait,
+                // or after the normal five minutes if the list was merely empty.
                 if (uploadModelList == null || uploadModelList.Count == 0)
                 {
                     continue;
@@ -180,6 +252,12 @@
                         LogListView.Error(LogType.数据同步模块, string.Format("更新车位地图【{0}】到车安通失败: {1}", berthMapInfo.MapNo, ex.Message));
                     }
 
+                    // Covers a refused map as well as a call that threw.
+                    if (result.ErrCode != 0)
+                    {
+                        passFailed = true;
+                    }
+
                     //更新上传状态
                     if (result.ErrCode == 0)
                     {
@@ -220,11 +298,17 @@
             // differences are that rows come from GetUnuploadPlsNavMapList, PKV is passed as a
             // string without parsing, and maps are loaded through NetMapObjectService.
             bool firstTime = true;
-            int sleepTime = 300 * 1000;
             int totalTime = 0;
+            int retryTime = GetRetryTime();
+            int failedPasses = 0;
+            bool passFailed = false;
 
             while (Status != CommunicatorStatus.Stopped)
             {
+                failedPasses = passFailed ? failedPasses + 1 : 0;
+                passFailed = false;
+                int sleepTime = GetWaitTime(failedPasses, retryTime);
+
                 while (!firstTime && Status != CommunicatorStatus.Stopped && totalTime < sleepTime)
                 {
                     Thread.Sleep(200);
@@ -250,6 +334,7 @@
                 {
                     Logger.GetRoot().Error("获取所有未上传的导航地图列表时出现错误。", ex);
                     LogListView.Error(LogType.数据同步模块, "获取所有未上传的导航地图列表时出现错误：" + ex.Message);
+                    passFailed = true;
                 }
 
                 if (uploadModelList == null || uploadModelList.Count == 0)
@@ -321,6 +406,12 @@
                         LogListView.Error(LogType.数据同步模块, string.Format("更新导航地图【{0}】到车安通失败: {1}", netMapInfo.MapNo, ex.Message));
                     }
 
+                    // Covers a refused map as well as a call that threw.
+                    if (result.ErrCode != 0)
+                    {
+                        passFailed = true;
+                    }
+
                     //更新上传状态
                     if (result.ErrCode == 0)
                     {
